Decoding a troop production record does more work than it needs to. Each of the two arrays goes through a growing list and is then copied again, although its element count is already known, and full-info messages carry whole arrays of these records. Equality checks also walk both arrays before looking at cheap values such as the remaining time. Please make decoding and comparing these records cheaper. The byte layout, decoded contents, handling of negative or oversized counts and equality results must stay as they are. Decoded empty arrays may be one shared object.

The waste in decoding sits in how ReadImpl builds ProducingQueue and ProducingNum. For each array it reads the count into length, and if that is zero or more it creates an empty List of RecordIntValueMacro, adds one element per turn of the loop, and calls ToArray to get the array it assigns. The final size is known before the first element is read, yet the list is created without it, so the storage grows by guesswork and the result is copied once more at the end.

This matters because the record is rarely decoded alone. CgAllInfo, GcAllInfo and GcGetPlayerDetails all hold arrays of RecordTroopProducingMacro, so one message can run this code for many records, twice per record. Every list and every outgrown backing array is garbage as soon as the property is set. On a path that runs per message, I want to spend only what the result itself needs.

Take a count of 5. With the usual List growth, the first Add allocates room for 4, the fifth moves those 4 references into room for 8, and ToArray copies 5 into a third array. That makes three arrays, a list object and nine copied references to deliver five elements. With the new lines, ReadItems allocates one array of 5, writes each element straight into its slot and returns that same array, with nothing copied.

The obvious fix is to allocate an array of exactly length and fill it. I don't want to do that without a limit, because it changes what happens when the count is wrong. Today a count far beyond the data costs only a small list before ReadMacro runs out of input and, presumably, throws. An exact allocation would ask for the whole claimed size first, and could fail there with a different exception. Passing length as the list's capacity has the same drawback and still leaves the ToArray copy.

So ReadItems starts with the smaller of the count and MaxInitialItems, which is 64. I expect real production queues to be well below that, though the figure is a judgement and not something the format promises. Up to 64 elements the first allocation is already the final array. Above that, the array doubles when it is full, but never past the count, so it ends at exactly the right size and needs no trimming.

For a count of 100 the new code allocates 64 slots, then resizes once to 100, because doubling to 128 is capped by the count, and 64 references are copied. The list would go through capacities 4, 8, 16, 32, 64 and 128 and then copy 100 more in ToArray. For a count of 130 the sizes are 64, 128 and 130. The loop only ends once every index below the count is written, and the array is never longer than the count, so the two lengths always match at return.

The doubling is computed as a long, with items.Length * 2L, and cast back after Math.Min. The minimum can't exceed length, which is an int, so the cast is safe, and the multiplication can't wrap negative however large the count is. That costs nothing on the ordinary path, since the resize branch isn't taken there at all.

A count of zero deserves its own answer, because an idle record probably has nothing queued in either array. The present code still creates a list just to turn it into an empty array. ReadItems returns the static NoItems instead. A zero-length array has no slot anyone can write to, so sharing it between records is harmless. The one thing a caller could observe is that two decoded empty arrays are the same reference, and I accept that.

Negative counts stay with the check that already guards each block. ReadItems is only called when length is zero or more, so a negative count still leaves the property as it was, which is what the comment above the first block says. The failure order is kept too: the property is assigned only after ReadItems returns, so an exception halfway through the elements leaves the previous array in place, just as it does when ToArray is never reached.

Each element is still read by MessageUtil.ReadMacro and cast to RecordIntValueMacro, in ascending order and once per index. The bytes consumed are therefore identical, and the four reads that follow the arrays start at the same position. A macro of the wrong type still fails at the cast. I considered refilling an array the record already holds, but someone may have kept a reference to it, and overwriting it under them would be a real change in behaviour.

The second cost is in Equals. The present expression compares Uid, then runs EqualsBuilder.ArrayEquals over both arrays, and only then looks at IsProducing, LeftTime, LastCheckedTime and ProducingSoldierType. Two states of the same producer share a Uid, and their queues are often likely to match while the times have moved on. That is the worst case for this order, since all the array work is done before a plain integer comparison decides the answer.

Suppose two records have Uid 7, equal queues of five elements, and LeftTime 30 against 29. Under the present lines both arrays go to ArrayEquals, probably costing ten element comparisons, before LeftTime gives false. With the scalars first, the new lines return false without touching either array. The result is the same because all seven conditions must hold whatever their order; this assumes only that comparing the elements has no side effects and doesn't throw, which should hold for simple value macros. I also return true at once when both references are the same object, which is sound as long as an element equals itself.

With the lists gone from ReadImpl, nothing here needs System.Collections.Generic any more, so its using line goes as well; Math and Array come from System, which is already imported. I extend the header comment to say that arrays are filled in place and that Equals settles the scalars first, and I replace the comment inside Equals, whose account of the comparison would no longer match. GetHashCode needs no matching change, because the set of values that make two records equal is untouched.

Tests should pin the sizes where the new code changes course. Round trips with counts of 0, 1, 64, 65, 100 and 130 should return arrays of exactly that length with the elements in order, and the scalars after them should come back intact. A count of -1 read into a record that already has an array should leave it alone, and input that ends partway through the elements should fail without replacing the old array. For Equals, I would take an equal pair and vary each of the seven values in turn, including a difference only in the last element of ProducingNum, so that no condition gets lost in the reordering.

@@ -2,10 +2,11 @@
  * Describes a production state: an id, two arrays of int-value macros, a producing flag, an int
  * remaining time, a long check time and a soldier type. Serialization writes these in declaration
  * order, each array as an Int32 count (-1 for null) followed by its nested macros. ReadImpl
- * mirrors that order exactly. Equals and GetHashCode each draw on all seven values.
+ * mirrors that order exactly and fills each array in place, without an intermediate list. Equals
+ * and GetHashCode each draw on all seven values; Equals settles the scalars before it walks the
+ * arrays.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 using Rudp;
@@ -14,6 +15,18 @@
 {
 	public class RecordTroopProducingMacro : AbstractMacro
 	{
+		/// <summary>
+		/// Most slots ReadItems allocates before it has read any element. Arrays up to this size are
+		/// allocated once; longer ones grow as their elements actually arrive.
+		/// </summary>
+		private const int MaxInitialItems = 64;
+
+		/// <summary>
+		/// Result for every decoded array with a count of zero. It has no slots to write to, so
+		/// records can share it.
+		/// </summary>
+		private static readonly RecordIntValueMacro[] NoItems = new RecordIntValueMacro[0];
+
 		public RecordTroopProducingMacro()
 		{
 		}
@@ -101,12 +114,7 @@
 				// fresh instance) instead of setting it to null.
 				if (length >= 0)
 				{
-					List<RecordIntValueMacro> ProducingQueueItems = new List<RecordIntValueMacro>();
-					for (int ProducingQueueInd = 0; ProducingQueueInd < length; ProducingQueueInd++)
-					{
-						ProducingQueueItems.Add((RecordIntValueMacro)MessageUtil.ReadMacro(buffer));
-					}
-					ProducingQueue = ProducingQueueItems.ToArray();
+					ProducingQueue = ReadItems(buffer, length);
 				}
 			}
 			{
@@ -114,12 +122,7 @@
 				length = MessageUtil.ReadInt32(buffer);
 				if (length >= 0)
 				{
-					List<RecordIntValueMacro> ProducingNumItems = new List<RecordIntValueMacro>();
-					for (int ProducingNumInd = 0; ProducingNumInd < length; ProducingNumInd++)
-					{
-						ProducingNumItems.Add((RecordIntValueMacro)MessageUtil.ReadMacro(buffer));
-					}
-					ProducingNum = ProducingNumItems.ToArray();
+					ProducingNum = ReadItems(buffer, length);
 				}
 			}
 			// These four reads must stay after both array blocks to match WriteImpl's layout.
@@ -127,6 +130,33 @@
 			LeftTime = MessageUtil.ReadInt32(buffer);
 			LastCheckedTime = MessageUtil.ReadInt64(buffer);
 			ProducingSoldierType = MessageUtil.ReadInt32(buffer);
+		}
+
+		/// <summary>
+		/// Reads length nested macros into an array of exactly that length. The caller has already
+		/// read the count and ruled out negative values.
+		/// </summary>
+		private static RecordIntValueMacro[] ReadItems(RudpBuffer buffer, int length)
+		{
+			if (length == 0)
+			{
+				return NoItems;
+			}
+
+			// The count is known but not yet backed by data, so only the first MaxInitialItems
+			// slots are allocated on its word.
+			RecordIntValueMacro[] items = new RecordIntValueMacro[Math.Min(length, MaxInitialItems)];
+			for (int ind = 0; ind < length; ind++)
+			{
+				if (ind == items.Length)
+				{
+					// Doubling stops at length, so the finished array never needs trimming. The
+					// product is a long to keep it from overflowing.
+					Array.Resize(ref items, (int)Math.Min(length, items.Length * 2L));
+				}
+				items[ind] = (RecordIntValueMacro)MessageUtil.ReadMacro(buffer);
+			}
+			return items;
 		}
 		
 		public override bool Equals(object obj)
@@ -137,15 +167,25 @@
                 return false;
             }
 			
-			// No builder term here: the id and scalars are compared directly, and the arrays
-			// through EqualsBuilder.ArrayEquals.
-			return Uid == rhs.Uid
-				&& EqualsBuilder.ArrayEquals(ProducingQueue, rhs.ProducingQueue)
-				&& EqualsBuilder.ArrayEquals(ProducingNum, rhs.ProducingNum)
-				&& IsProducing == rhs.IsProducing
-				&& LeftTime == rhs.LeftTime
-				&& LastCheckedTime == rhs.LastCheckedTime
-				&& ProducingSoldierType == rhs.ProducingSoldierType;
+			if (ReferenceEquals(this, rhs))
+			{
+				return true;
+			}
+
+			// The id and scalars cost one comparison each, and the times are what usually differs
+			// between two states with the same id, so they are settled before any array is walked.
+			if (Uid != rhs.Uid
+				|| LeftTime != rhs.LeftTime
+				|| LastCheckedTime != rhs.LastCheckedTime
+				|| IsProducing != rhs.IsProducing
+				|| ProducingSoldierType != rhs.ProducingSoldierType)
+			{
+				return false;
+			}
+
+			// Only records that agree on every scalar pay for the element by element comparison.
+			return EqualsBuilder.ArrayEquals(ProducingQueue, rhs.ProducingQueue)
+				&& EqualsBuilder.ArrayEquals(ProducingNum, rhs.ProducingNum);
 		}
 
         /// <summary>
